The example session always seeds the same state: 2 saved energy, stored 700 real seconds before now. Anyone who wants to watch the energy bar, the countdown or the video offer from another starting point has to edit the source and its comments. The program should accept optional command-line settings for the saved energy and for how long ago it was saved. Without arguments it should behave and print exactly as it does today. A malformed or unknown argument should stop the run with a short usage message before anything is built.

Today the opening of the session hard-codes its seed. It sets `Prefs.CurPower = 2` and `Prefs.CurTimeCount = DateTime.Now.AddSeconds(-700).Ticks`, runs one 0.02 s frame and prints "Level started with 2 energy saved 700 s ago". Two comments repeat those numbers. The later energy steps depend on this seed: the countdown, the 200 s wait, `SubtractPower(5, "lv2")` and the video offer when energy runs short. Trying a full bar, an empty bar or a very old save means editing three lines and their comments. That is the gap I want to close.

Top-level statements already have `args` in scope, so I will read two named options, `--energy` and `--ago`, with defaults of 2 and 700. I prefer named options to positional ones. With positional arguments, `--ago` alone could only be given after an energy value, and a reader of the command line could not tell which number is which. Two small local functions sit next to `Show`, in the file's existing style. `ReadOption` finds a name with `Array.IndexOf` and parses the following value. `Fail` writes the usage to `Console.Error` and calls `Environment.Exit(1)`.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces and separators, so a negative age, which would put the save in the future, never reaches `AddSeconds`. The culture types need `using System.Globalization;`. A loop over the even indexes of `args` rejects any name other than the two options. This catches typos such as `--enrgy 3`, which would otherwise be silently ignored. A name with no value after it fails in `ReadOption`, because the index check runs before the parse. If a name is repeated, `IndexOf` takes the first one. I accept that and do not add duplicate detection. All of this runs before `Level.BuildPanel()`, so a bad argument stops the run before any object is made.

The seeding stays where it is: after both builds and before the first frame. The header says the saved energy must be set before the first frame runs every Awake and Start. The Prefs setter caps energy at 5, so `--energy 9` would be stored as 5, and a message reading "started with 9 energy" would mislead. I therefore read `Prefs.CurPower` back right after setting it and print that value. No frame has run at that point, so the regeneration logic, probably in the power manager's Start or Update, has not touched it yet, and the read-back should be exactly what the setter stored. I print `savedAgo` for the age as given.

With no arguments, `savedEnergy` is 2 and `savedAgo` is 700. The stored energy reads back as 2, and the first step prints "Level started with 2 energy saved 700 s ago", the same text as now. Every later step gets the same seed, so the whole output is unchanged. With `--energy 9 --ago 30`, the setter stores 5, the time count is 30 s before now, and the first step prints "Level started with 5 energy saved 30 s ago". The later energy figures then follow from a full bar instead of 2. With `--ago -5`, `TryParse` with `NumberStyles.None` fails and the run stops with exit code 1 and the usage line.

A very large `--ago`, up to the int limit, is about 68 years in seconds. `DateTime.Now.AddSeconds` handles that without leaving the DateTime range, so I do not need an upper bound. `--energy 0` is valid and exercises the empty-bar path from the first frame.

The comments that quote the fixed numbers become wrong and need new wording. The header sentence now names the options and their defaults. The cap comment explains why the value is read back. The ticks comment refers to `savedAgo` instead of 700.

To check this, I would run with no arguments and confirm the output is unchanged line for line. A run with `--energy 9` should show 5 in the first step. Runs with `--ago -1`, `--energy` given without a value, and an unknown name should each exit with status 1 and print only the usage line, with no "==" step printed.

@@ -3,23 +3,34 @@
  * saved energy, and gives contacts, pointer positions and calls on FixedManager. After each step
  * it prints, through the local Show, what the game's objects hold. Most steps run frames after
  * their messages, so Update and coroutines react before the print. The first frame after the
- * builds runs every Awake and Start, so the saved energy is set before it.
+ * builds runs every Awake and Start, so the saved energy is set before it. The optional arguments
+ * --energy N and --ago S choose the saved energy and how many real seconds before now it was
+ * saved; without them the session seeds 2 energy saved 700 s ago.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 // Builds the level, runs it frame by frame, and prints what the game's own objects hold after
 // each step.
+// The arguments are read before anything is built, so a bad one stops the session at once.
+for (int i = 0; i < args.Length; i += 2)
+    if (args[i] != "--energy" && args[i] != "--ago")
+        Fail("unknown option \"" + args[i] + "\"");
+int savedEnergy = ReadOption("--energy", 2);
+int savedAgo = ReadOption("--ago", 700);
 Level.BuildPanel();
 Level.Build();
-// The Prefs setter caps energy at 5; 2 is stored as is.
-Prefs.CurPower = 2;
-// Stored in ticks, 700 real seconds before now.
-Prefs.CurTimeCount = DateTime.Now.AddSeconds(-700).Ticks;
+// The Prefs setter caps energy at 5, so a larger --energy is stored as 5; the value read back
+// before any frame runs is what the session starts from.
+Prefs.CurPower = savedEnergy;
+int storedEnergy = Prefs.CurPower;
+// Stored in ticks, savedAgo real seconds before now.
+Prefs.CurTimeCount = DateTime.Now.AddSeconds(-savedAgo).Ticks;
 // One frame of 0.02 s awakes and starts every object made so far.
 Level.Run(0.02f);
-Show("Level started with 2 energy saved 700 s ago");
+Show("Level started with " + storedEnergy + " energy saved " + savedAgo + " s ago");
 
 Level.Touch(Level.first, Level.cat.gameObject);
 Level.Run(0.6f);
@@ -112,3 +123,24 @@
     Console.WriteLine("  energy " + Prefs.CurPower + ", countdown " + (Level.fixedManager.countText.gameObject.activeSelf ? Level.fixedManager.countText.text : "hidden")
         + ", reward " + Level.fixedManager.reward.activeSelf + ", free " + Level.fixedManager.free.activeSelf + ", scene \"" + SceneManager.GetActiveScene().name + "\"");
 }
+
+// Returns the whole number of 0 or more that follows name in the arguments, or fallback when
+// name is not given.
+int ReadOption(string name, int fallback)
+{
+    int index = Array.IndexOf(args, name);
+    if (index < 0)
+        return fallback;
+    if (index + 1 >= args.Length || !int.TryParse(args[index + 1], NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+    {
+        Fail(name + " needs a whole number of 0 or more");
+        return fallback;
+    }
+    return value;
+}
+
+void Fail(string problem)
+{
+    Console.Error.WriteLine("Error: " + problem + ". Usage: [--energy N] [--ago S], whole numbers of 0 or more.");
+    Environment.Exit(1);
+}
